Several Lua checks gather many results into one global table, join them with table.concat and compare a single long string. A failure then shows two long strings to compare by eye. An empty entry only shows up as a doubled separator. A result that contains the separator blurs the boundaries. A nil result cuts the table short or breaks the join. Each gathered result should be compared on its own, with the number of results checked too, so a failure points at the entry that differs.

The same table-based style should also cover more of the parsing and bit-reading helpers.

Today two tests build a global Lua table and read it back with a single `table.concat(..., '|')`. `Text` holds nine results from the text helpers and `Engine` holds six from the engine-side helpers. The C# side compares the joined string with one literal. That is compact, but the literal hides its structure. For `Text`, the expected value ends in `best\U0002000B||- `. The empty result of `ContainsInvalidSymbol('name_1')` is only visible as two separators in a row.

The joined form has three weaknesses, all visible in these tests. First, on a mismatch xunit prints two long strings and the position of the first differing character, not which helper went wrong. Second, a field that itself contains `|` would shift the apparent field boundaries. Third, a helper that returns nil leaves a hole in the table constructor. A trailing nil simply shortens the table. A nil in the middle makes `table.concat` raise an error about an invalid value, so the test fails inside Lua with no comparison at all.

Take an example. Suppose `ContainsInvalidSymbol('name_1')` returned `_`. The current assertion compares `...|best\U0002000B||- ` with `...|best\U0002000B|_|- `, and the reader has to count separators to find the eighth field. Or suppose `GetSystemLanguage()` returned nil. The `Engine` table would then have five entries, and the join would give `1.5|0.0|true|false|AudioSource`. The failure would look like a truncated string, not like a missing language.

What I want is a small helper in the test class that reads a named global table back one entry at a time and compares the entries with expected values. I will call it `AssertLuaFields` and pass the expected strings as a params array. For each index from 1 to one past the expected count, it runs `return tostring(Name[i])` and casts the result to string. It then compares the whole array with the expected values plus a final `"nil"`. Reading by explicit index, not by `#Name`, matters here. The length operator on a table with a hole is not well defined, while indexing a hole simply gives nil, and `tostring` turns that into `"nil"`. The extra slot also catches a table with more entries than expected. Because `Assert.Equal` on arrays reports the index of the first mismatch, the `_` example above would fail at entry 8 with `""` against `"_"`. The nil-language example would fail at entry 6 with `"English"` against `"nil"`.

I considered splitting on the separator in C#, or picking a rarer separator. Both keep the join and so keep the nil problem, and a rarer separator only makes the collision less likely. I also considered returning the Lua table to C# and indexing it there. But the tests so far only read scalars back through `TestGame.Run`, sometimes untyped and sometimes with `Run<long>` or `Run<double>`. Sticking to `tostring` on the Lua side keeps the helper within calls the file already makes.

Using `tostring` per entry has a useful property: it gives the same text that `table.concat` produced for strings and numbers. The float clip length `1.5` stays `1.5`, and the float zero for an unknown clip stays `0.0`. So every expected value in the existing literals carries over character for character. The `Text` expectations become the nine strings `900150983CD24FB0D6963F7D28E17F72`, `häj`, `<x>`, `a+b`, `ok!`, `fine`, `best\U0002000B`, the empty string and `- `. The `Engine` expectations become `1.5`, `0.0`, `true`, `false`, `AudioSource` and `English`. No check is dropped. Each one is now positional, and the count is pinned on top. The `tostring` calls around `IsActiveScene` inside the `Engine` table stay where they are. They were there because `table.concat` rejects booleans, and they do no harm now.

The comment above the `Text` assertion says "The joined fields trace as", which is no longer accurate once nothing is joined. I will reword it to describe the entries in order and keep the same content. The file's header comment says results "are joined with table.concat so one assertion covers them". That becomes false, so it needs to say the results are gathered in a global table and read back entry by entry. The comment before the `Engine` check still describes the expected values correctly and stays.

With the helper in place, the parsing test can use the same style to cover more ground. Today it checks `GetListStringByStr('a,b,c')[1]`, the `Count` of `GetListIntByStr('4,5,6')` and its entry `[2]`, each in a separate run. I will keep those asserts. After them, I will add one Lua block that fills a `Parsed` table with all three entries of each list by their 0-based index, each list's `Count`, and the three components of `GetVector3ByStr('1,2.5,-3')`.

The expected values follow from what the existing asserts already establish. `[1]` of the words list is `b`, so `[0]` and `[2]` are `a` and `c`. `[2]` of the numbers is 6, so `[0]` and `[1]` are 4 and 5. The count is 3, and it comes back as an integer, given the existing `3L` check, so `tostring` gives `3`. The vector components print as `1.0`, `2.5` and `-3.0`, exactly as the existing concatenation expects.

The bit test currently reads bits 0 to 2 of 5 and expects `1,0,1`. I will keep that and add a `Bits` table that reads bit 3 of 5 and bits 0, 1 and 2 of 6. If `DecodeBitOperation(n, i)` reads bit i of n, as the comment there says, then bit 3 of 5 lies above its highest set bit and gives 0. Six is binary 110, so its bits 0, 1 and 2 give 0, 1, 1. The existing `1,0,1` string shows the results are integers, so `tostring` yields `0` and `1` without a decimal part. These cases probe the two things the original check could not: a position past the top set bit, and a value whose lowest bit is clear.

There are a few edge cases in the helper itself. The cast `(string)TestGame.Run(...)` is safe whether `Run` is typed as object or as string, since `tostring` always returns a Lua string. An expected entry that is literally the text `nil` would be indistinguishable from a hole, but none of the expected values here is. The helper issues one `Run` per entry, a few dozen small calls across the whole class, which is negligible for these tests.

Global names matter because the Lua state may be shared between tests. The new `Parsed` and `Bits` tables use names that appear nowhere else, so they cannot clash with `Text`, `Engine` or `Effects`.

The helper goes at the end of the class as a private static method, with a comment that explains the trailing nil slot. Without that comment, a reader would not know why the array is one longer than the expected values. The helper needs nothing beyond `Xunit`'s `Assert` and plain arrays, which the file already uses, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Calls the CommonTool, GZIPTool, MD5Utils and GameDataSet helpers, mostly through Lua, and
- * compares their output to fixed strings and numbers. Several Lua results are joined with
- * table.concat so one assertion covers them, and engine-side values are read back from the
+ * compares their output to fixed strings and numbers. Several Lua results are gathered in a
+ * global table and read back one entry at a time, so a failure names the entry that differs
+ * and a missing or extra entry is caught, and engine-side values are read back from the
  * components the helpers changed.
  */
 using System;
@@ -28,10 +29,19 @@
                 tool.ContainsInvalidSymbol('name_1'),
                 tool.ContainsInvalidSymbol('a-b c'),
             }");
-        // The joined fields trace as: uppercase MD5 hex, the UTF-8 round trip of "häj", two format
+        // The entries are, in order: uppercase MD5 hex, the UTF-8 round trip of "häj", two format
         // calls, "ok!" and "fine" with the emoji removed, "best" keeping U+2000B while the star is
         // dropped, then the invalid characters found: none in "name_1" and "- " in "a-b c".
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72|häj|<x>|a+b|ok!|fine|best\U0002000B||- ", TestGame.Run("return table.concat(Text, '|')"));
+        AssertLuaFields("Text",
+            "900150983CD24FB0D6963F7D28E17F72",
+            "häj",
+            "<x>",
+            "a+b",
+            "ok!",
+            "fine",
+            "best\U0002000B",
+            "",
+            "- ");
     }
 
     [Fact]
@@ -58,12 +68,37 @@
         Assert.Equal("b", TestGame.Run("return CS.CommonTool.GetListStringByStr('a,b,c')[1]"));
         Assert.Equal(3L, TestGame.Run("local list = CS.CommonTool.GetListIntByStr('4,5,6') return list.Count"));
         Assert.Equal(6L, TestGame.Run("return CS.CommonTool.GetListIntByStr('4,5,6')[2]"));
+        // The same parsers read into one table: every list entry by its 0-based index, each
+        // list's Count, and the three vector components.
+        TestGame.Run(@"local t = CS.CommonTool
+            local words = t.GetListStringByStr('a,b,c')
+            local numbers = t.GetListIntByStr('4,5,6')
+            local v = t.GetVector3ByStr('1,2.5,-3')
+            Parsed = {
+                words[0], words[1], words[2], words.Count,
+                numbers[0], numbers[1], numbers[2], numbers.Count,
+                v.x, v.y, v.z,
+            }");
+        AssertLuaFields("Parsed",
+            "a", "b", "c", "3",
+            "4", "5", "6", "3",
+            "1.0", "2.5", "-3.0");
         // The squared distance of (3, 4, 0) from the origin is 9 + 16 = 25, with no square root
         // taken.
         Assert.Equal(25.0, TestGame.Run<double>("return CS.CommonTool.GetSqrDis(CS.UnityEngine.Vector3(3, 4, 0), CS.UnityEngine.Vector3.zero)"), 3);
         Assert.Equal(111195.0, TestGame.Run<double>("return CS.CommonTool.GetDistance(0, 0, 0, 1)"), 0);
         // DecodeBitOperation(5, i) reads bit i of binary 101, giving 1, 0, 1.
         Assert.Equal("1,0,1", TestGame.Run("local t = CS.CommonTool return t.DecodeBitOperation(5, 0) .. ',' .. t.DecodeBitOperation(5, 1) .. ',' .. t.DecodeBitOperation(5, 2)"));
+        // Bit 3 of 5 lies above its highest set bit, and 6 is binary 110, so the same reads give
+        // 0 and then 0, 1, 1.
+        TestGame.Run(@"local t = CS.CommonTool
+            Bits = {
+                t.DecodeBitOperation(5, 3),
+                t.DecodeBitOperation(6, 0),
+                t.DecodeBitOperation(6, 1),
+                t.DecodeBitOperation(6, 2),
+            }");
+        AssertLuaFields("Bits", "0", "0", "1", "1");
     }
 
     [Fact]
@@ -106,7 +141,7 @@
         Assert.Equal(2.5f, particles.main.duration);
         // An unknown clip name gives length 0, the active scene is named Main, and AddAudioSource
         // returns a component on an object named AudioSource.
-        Assert.Equal("1.5|0.0|true|false|AudioSource|English", TestGame.Run("return table.concat(Engine, '|')"));
+        AssertLuaFields("Engine", "1.5", "0.0", "true", "false", "AudioSource", "English");
     }
 
     [Fact]
@@ -159,4 +194,22 @@
         Assert.False(GameDataSet.HasKey("level"));
         Assert.Equal("none", GameDataSet.GetString("name", "none"));
     }
+
+    // Reads the global Lua table `name` back one entry at a time and compares the entries with
+    // `expected`, so a mismatch is reported by its index. tostring gives numbers and strings the
+    // same text table.concat would, and a nil entry reads as "nil" instead of shortening the
+    // table. One slot past the expected entries is read too and must be nil, which catches an
+    // extra entry.
+    private static void AssertLuaFields(string name, params string[] expected)
+    {
+        var wanted = new string[expected.Length + 1];
+        expected.CopyTo(wanted, 0);
+        wanted[expected.Length] = "nil";
+        var actual = new string[wanted.Length];
+        for (int i = 0; i < actual.Length; i++)
+        {
+            actual[i] = (string)TestGame.Run("return tostring(" + name + "[" + (i + 1) + "])");
+        }
+        Assert.Equal(wanted, actual);
+    }
 }
